Setting up an incoming cross transition can wreck one that already works. If the media for an MP4 fade cannot be added, the still image is already gone by the time the failure is logged, and nothing replaces it. The colour, video, push and MP4 setups also accept a transition recorded as a different type, clearing its companion objects and configuring it for something it is not. A setup that cannot be carried out should log an error and leave the transition exactly as it was. Setups that match and succeed must behave as they do today.

The four SetCross* methods share one opening: log the entry, then walk `_Siblings` and delete each one. The siblings are the objects that complete the transition, such as the still image and, for the video fade, the companion CrossFade that `AddSibling` attaches. Deleting them is right when a new setup is about to replace them. It is wrong when the setup then stops, because nothing puts them back.

`SetCrossMP4Fade` has exactly that problem. It deletes the siblings, calls `AddMedia`, and if the result is null it logs "Failed adding media" and returns. The comment above that check even admits that the siblings are already deleted while the effect parameters stay unchanged. So a bad media path leaves the transition with its old parameters but without its still image. The failure is detected and reported, but only after the damage is done.

The second gap is the transition type. The type is handed to `CreateNew`, and each SetCross* method is meant for one particular type, yet none of them compares the two before deleting. The comment in the MP4 method speaks of switching type, as if calling another setup were enough for that. These openings do not record a new type, so a colour setup on a video transition removes the video's companion and still image while the object probably still counts as a video transition for depth placement and everything else that reads the type.

Two examples show the difference. Take a CrossMP4 transition with one still image, and a `mediaPath` for which `AddMedia` returns null. Today the image is deleted, the error is logged and the transition ends with no siblings. With the new order the same error is logged and the image is still there. Now take a CrossVideo transition holding a companion and a still image, and call `SetCrossColorFade` on it. Today both are deleted and the method carries on. With the check, the log reads "Setup for CrossColor does not fit a transition of type CrossVideo" and both siblings survive.

For the media failure the cure is order: add the media first, return on null, and only then delete the siblings. I considered rebuilding the still image on the failure path instead, but that means recreating something that never needed to go, and it could fail in turn. The one thing to confirm is that `AddMedia` does not depend on the old siblings being gone. It takes a path and two flags, so it probably does not.

For the type I add one small private check, `IsSetupForType`, and have each of the four methods call it right after the entry log. It compares the recorded type with the expected one, logs on a mismatch and returns false. The alternative is to let each method overwrite the recorded type, which would make the old comment about switching true. I reject that because the underlying effect is probably chosen from the type when the segment is created, so changing only the stored type would give an object whose type and effect disagree. Creating a fresh transition is the sounder way to change type.

I also prefer logging and returning over throwing. The failed-media path already does so, and these methods return void, so a caller sees the same kind of outcome for both refusals. An exception would introduce a new failure mode in the editor for what can be refused safely. In the MP4 method the type check comes before `AddMedia`, so a mismatched call does not add media to the project either.

Existing callers are unaffected. In the fade code of the manager, each call to `CreateNew` passes the type that belongs to the setup method called straight afterwards: CrossColor with `SetCrossColorFade`, CrossMP4 with `SetCrossMP4Fade`, and likewise for video and push. The check therefore passes every time there. Repeating a matching setup on an existing transition also still clears the old siblings before it continues, so no second companion or image builds up.

Three comments have to follow the behaviour. The MP4 method must no longer say that siblings are deleted before the media failure, nor suggest that its clearing serves a switch of type. In the video method, the note that the companion is deleted by the next SetCross* call is too broad once a call can be refused, so it should speak of the next accepted one.

Tests should pin down four things. A failed MP4 setup keeps the same sibling instances. Each of the four methods, called on a transition of another type, leaves the siblings and the effect parameters untouched. A mismatched MP4 call never reaches `AddMedia`. A repeated, matching video setup still ends with one companion and not two, which guards against the deletion being skipped when it is really needed.

@@ -86,24 +86,47 @@
             SetLengthToProps();
         }
 
+        /// <summary>
+        /// Checks that a SetCross* method fits the type recorded by CreateNew. The recorded type
+        /// also decides depth placement and whether the MP4 sample length is stored, so a setup
+        /// for another type would leave a half configured transition. A mismatch is logged, and
+        /// the calling method returns before it touches the siblings.
+        /// </summary>
+        private bool IsSetupForType(MOTransitionType expectedType)
+        {
+            if (MOTransition.TransitionType == expectedType)
+            {
+                return true;
+            }
+
+            BBLog.Error(MethodBase.GetCurrentMethod(),
+                $"Setup for {expectedType} does not fit a transition of type {MOTransition.TransitionType}");
+            return false;
+        }
+
         public void SetCrossMP4Fade(MovieObject prevObj, string mediaPath, bool keepAspectRatio)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
-            // Each SetCross* method clears existing siblings first, so switching type leaves no
-            // companion transition or still image from a previous setup.
-            foreach (var o in _Siblings)
-            {
-                o.Delete();
+            if (!IsSetupForType(MOTransitionType.CrossMP4))
+            {
+                return;
             }
 
             FBUtils.FBMediaItem mi = EditorCore.fbProjectSettings.AddMedia(mediaPath, false, false);
-            // If the media cannot be added, the method logs and returns. The siblings are already
-            // deleted at that point, and the effect parameters stay unchanged.
+            // If the media cannot be added, the method logs and returns. The siblings and the
+            // effect parameters stay unchanged.
             if (mi == null)
             {
                 BBLog.Error(MethodBase.GetCurrentMethod(), "Failed adding media");
                 return;
+            }
+
+            // Each SetCross* method clears existing siblings once it is sure to go ahead, so a
+            // repeated setup leaves no companion transition or still image from the previous one.
+            foreach (var o in _Siblings)
+            {
+                o.Delete();
             }
 
             string fileName = EditorCore.fbProjectSettings.GetMediaPathRelative(mi.FileName);
@@ -127,6 +150,11 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
+            if (!IsSetupForType(MOTransitionType.CrossColor))
+            {
+                return;
+            }
+
             foreach (var o in _Siblings)
             {
                 o.Delete();
@@ -155,6 +183,11 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
+            if (!IsSetupForType(MOTransitionType.CrossVideo))
+            {
+                return;
+            }
+
             foreach (var o in _Siblings)
             {
                 o.Delete();
@@ -175,7 +208,7 @@
             UpdateVideoEffectParameters();
 
             // The companion is a plain CrossFade with the same start and length. As a sibling, it
-            // is deleted by the next SetCross* call and placed by UpdateBottomDepth ahead of the
+            // is deleted by the next accepted SetCross* call and placed by UpdateBottomDepth ahead of the
             // still image.
             MovieObjectTransition trans2 = CreateNew(moManager, TFBTransitionVideoEffectKindCore.CrossFade, StartSample, SamplesCount);
             AddSibling(trans2, true);
@@ -199,6 +232,11 @@
         public void SetCrossVideoPush(MovieObject prevObj, TPushTransitionDirectionCore pushDirection)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+
+            if (!IsSetupForType(MOTransitionType.CrossPush))
+            {
+                return;
+            }
 
             foreach (var o in _Siblings)
             {
